HeightEditEvent keeps what it knows about each changed height in two separate maps, one for the value before and one for the value after. They are only correct while both hold exactly the same indices, and nothing in the types says so. The step that writes a height and rebuilds the mesh around it is also spelled out twice, once for editing and once for undo and redo. Please make each changed height a single piece of state and have one way to write it to the mesh. Editing, undo, redo and isChanged must behave as they do now.

The event holds two dictionaries, before and after, both keyed by height map index. Edit fills before only when an index is new and overwrites after on every call, so in normal use the two always have the same keys. That agreement is what the rest of the class leans on, yet it exists only as a side effect of the order of statements in Edit.

The place where it shows most is isChanged. It walks before and looks up after[pair.Key] with the plain indexer, which throws if the key is missing. A reader has to go to Edit to convince themselves that the lookup is safe. Anyone who later adds another way to record a height has to remember to touch both maps, and forgetting one gives either an exception here or an undo and a redo that cover different indices.

The second awkwardness is the pair of calls to SetHeight and UpdateMeshAt. Edit makes them with the world height it is given, and Restore makes them again with a stored value multiplied by mesh.scale.y. The two calls belong together, since the mesh has to be rebuilt around a height that has just moved. If that step ever needs something more, it has to be changed in both places, or undo stops matching the edit it reverses.

I want one dictionary, changes, from index to a small private HeightChange that carries both values. The before field is readonly and set in the constructor, which states in the type what the ContainsKey check only implies: the original height is taken once and never replaced. The after field stays writable because Edit refreshes it each time a stroke passes over the same index. With both values in one object there is no second lookup that can fail, and isChanged becomes a plain comparison over changes.Values.

I make HeightChange a class and not a struct. With a struct, Edit would have to copy the value out, alter it and store it back, and a forgotten store would silently lose the last height. With a class the reference from TryGetValue is enough. The cost is one small allocation for each distinct index touched, not for each call, which seems fair for editor strokes. I could also keep the two maps and merely guard the lookup in isChanged, but that would hide a mismatch where the aim is to make it impossible to express.

Restore currently takes whichever dictionary it should replay. With a single collection it needs to know which side of the record to use, so it takes a bool, toBefore: Undo passes true and Redo passes false. Writing the loop out in both methods would avoid the flag but bring back a duplicate of the kind I am removing. A delegate that picks the field is more machinery than two private call sites deserve. For the shared write I add a static SetMeshHeight that takes the mesh, the index and a world height, and both Edit and Restore go through it.

Take index 12 with a stored height of 40, edited so that the stored value reads 43 and then edited again so that it reads 45. Today before holds 40 for 12 and after holds first 43, then 45. With a vertical scale of 0.5, Undo sets a world height of 20 and Redo sets 22.5. Under the new lines the first call creates a record with before 40, the second finds that record, and after ends at 45. Undo and Redo compute the same 20 and 22.5 from it.

Now let a third call bring index 12 back to a stored 40. The present lines compare 40 with 40 and report no change, provided no other index differs; the new ones compare the same two numbers inside one record and give the same answer. An event on which Edit was never called has an empty collection in both versions, so isChanged is false and Undo and Redo do nothing to the mesh. This matters because the tools check isChanged once a stroke is finished.

Some details have to survive. The value after a change must still be read back from mesh.hmap.heightData and not derived from the world height passed in, because the map stores ints and the mesh decides how a float becomes one. The old height must be read before SetHeight runs. An index outside the map still fails on that first read, before anything is recorded. The scale is still read inside the loop, just ahead of each write.

There is one difference, in a corner that normal use does not reach. A new record starts with after equal to before, so if SetHeight or UpdateMeshAt threw on the first change of an index, isChanged would treat that index as unchanged, where today the missing key makes it throw. I accept that, as it only follows a failure that has already surfaced. The public members keep their names and signatures, so the tools that construct the event with a name and call Edit on it need no attention.

A test should pin the behaviour that the single record must preserve. It should change one index twice, check that Undo returns the very first stored value and Redo the last, and check that returning a height to its start leaves isChanged false. Touching two indices where only the second ends up different would also show that isChanged looks past an unchanged record.

@@ -6,8 +6,22 @@
 /// </summary>
 public class HeightEditEvent : EditEvent
 {
-	private readonly Dictionary<int, int> before = new Dictionary<int, int>();
-	private readonly Dictionary<int, int> after = new Dictionary<int, int>();
+	/// <summary>
+	/// One height from before its first change and after its last, in height map units.
+	/// </summary>
+	private class HeightChange
+	{
+		public readonly int before;
+		public int after;
+
+		public HeightChange(int before)
+		{
+			this.before = before;
+			after = before;
+		}
+	}
+
+	private readonly Dictionary<int, HeightChange> changes = new Dictionary<int, HeightChange>();
 
 	public HeightEditEvent(string name) : base(name)
 	{
@@ -17,9 +31,9 @@
 	{
 		get
 		{
-			foreach (KeyValuePair<int, int> pair in before)
+			foreach (HeightChange change in changes.Values)
 			{
-				if (after[pair.Key] != pair.Value)
+				if (change.after != change.before)
 				{
 					return true;
 				}
@@ -35,13 +49,14 @@
 	public void Edit(int index, float height)
 	{
 		TrackMesh mesh = trackEditor.trackMesh;
-		if (!before.ContainsKey(index))
+		HeightChange change;
+		if (!changes.TryGetValue(index, out change))
 		{
-			before[index] = mesh.hmap.heightData[index];
+			change = new HeightChange(mesh.hmap.heightData[index]);
+			changes.Add(index, change);
 		}
-		mesh.SetHeight(index, height);
-		mesh.UpdateMeshAt(index);
-		after[index] = mesh.hmap.heightData[index];
+		SetMeshHeight(mesh, index, height);
+		change.after = mesh.hmap.heightData[index];
 	}
 
 	public void ApplyMeshChanges()
@@ -51,22 +66,34 @@
 
 	public override void Undo()
 	{
-		Restore(before);
+		Restore(true);
 	}
 
 	public override void Redo()
 	{
-		Restore(after);
+		Restore(false);
 	}
 
-	private void Restore(Dictionary<int, int> heights)
+	/// <summary>
+	/// Sets every changed height to its value from before the first change or after the last.
+	/// </summary>
+	private void Restore(bool toBefore)
 	{
 		TrackMesh mesh = trackEditor.trackMesh;
-		foreach (KeyValuePair<int, int> pair in heights)
+		foreach (KeyValuePair<int, HeightChange> pair in changes)
 		{
-			mesh.SetHeight(pair.Key, pair.Value * mesh.scale.y);
-			mesh.UpdateMeshAt(pair.Key);
+			int units = toBefore ? pair.Value.before : pair.Value.after;
+			SetMeshHeight(mesh, pair.Key, units * mesh.scale.y);
 		}
+	}
+
+	/// <summary>
+	/// Sets the height at a height map index to a world height and rebuilds the mesh around it.
+	/// </summary>
+	private static void SetMeshHeight(TrackMesh mesh, int index, float height)
+	{
+		mesh.SetHeight(index, height);
+		mesh.UpdateMeshAt(index);
 	}
 
 	public override void BeginEdit()
